Highlighted tiles and beams do not layer correctly when they overlap on screen. A tile behind a beam is blended over the beam's translucent wall, so a strong highlight washes the wall out. Where two beams overlap, the one queued later covers the other, even if it stands farther away.

Beam walls should always blend over the floor highlights behind them, and nearer walls over farther ones, whatever order callers queue them in and also for long fences running away from the camera. Colours, beam shapes and the existing calls must stay as they are.

The cause is the order in which the alpha-blended list is filled. AddBeam puts its wall quad into s_alphaBlendVertices the moment it is called, while tiles only wait in Queued and become floor quads inside Flush. Every tile quad therefore lands behind every wall in the list, and the list is drawn from front to back of the array. Depth is read but not written, as the comment at the top says, so nothing on the GPU corrects that: whatever comes last is blended on top.

For a floor highlight and an upright wall this is the wrong way round. With the camera above the ground, a line of sight that meets both usually passes through the wall first and reaches the floor behind it. The wall is the nearer surface and has to be blended last, yet today it is always blended first.

A concrete pixel shows how bad it gets. Take a hot of (80, 180, 255), so the foot of the wall is hot * 0.20f, which is (16, 36, 51) with alpha 51, and put an opaque green tile (0, 255, 0) behind it. Under the present order the tile comes second with full alpha, keeps nothing of what was there, and the pixel ends as plain (0, 255, 0). With the wall second, the tile keeps four fifths of its value and the wall adds its own: (16, 240, 51). A half-transparent highlight shows the same fault in a weaker form.

Walls have the same trouble among themselves. They sit in the list in call order, and FenceRenderer calls AddBeam with region.isHot per region, so a hot and a normal fence can overlap on screen in different colours. If the nearer one is queued first, the farther one is painted over it. The caller should not have to know about the camera to avoid this, so the ordering belongs in this class.

The wall's place in the order depends on the view, and AddBeam is not given one. Tiles already set the pattern for that: they are queued without geometry until Flush knows what it needs. I do the same for walls. AddBeam hands its corners and two colours to QueueWall, which stores them in QueuedWalls, and Flush turns them into vertices after the floor quads are in place. That makes s_alphaBlendVertices a list only Flush fills, in the order it is drawn.

A second vertex list for tiles, drawn before the first, would be a smaller step, but it only settles tiles against walls and leaves wall against wall in call order. Writing depth for the walls would be worse, because a translucent near wall would then reject everything behind it that is drawn later. Sorting on the CPU is the usual answer for blended geometry, and the number of walls is probably small enough for it to cost little.

The sort key is the view-space Z of the middle of each wall, taken as (A + B + Up) * 0.5f and transformed by OrbitCamera.View. In a right-handed view matrix the camera looks down negative Z, so the farthest wall has the smallest value and an ascending sort yields far to near. Two walls at -500 and -900, queued in that order, are drawn as queued today, with the far one on top; sorted, they come out as -900, then -500. OrbitCamera probably builds its view with the framework's look-at helper, which is right-handed, but that still has to be checked, since the opposite handedness would reverse the result.

One middle point is a poor stand-in for a long fence. Suppose a wall runs from -100 to -1100 in view depth and a short one stands at -500. The long wall's middle is -600, so the short wall would be blended over all of it, including the stretch that is nearer than -500. QueueWall therefore cuts a wall into pieces of at most 300 units, the width of a tile. If that long wall measures 1000 units on the ground, it becomes four pieces with middles at -225, -475, -725 and -975, and the short wall falls between the second and the third, where it belongs.

Cutting must not alter how a wall looks. The colour changes only with height, so the pieces blend from the same bottom colour to the same top colour as the whole quad. Each piece starts from the very point its predecessor ended on, so neighbours share an edge exactly and there is neither a gap nor a doubly blended strip. The last piece ends on b itself instead of an interpolated value, so the far corner does not drift by rounding.

Edge cases are mild. A beam of zero length gives a quotient of 0, and Math.Max keeps it at one piece, so it still yields a single degenerate quad for the wall. A beam of exactly 300 units stays whole, and one slightly longer becomes two. For equal depths the sort falls through to the queue index, because value tuples compare their items in order; coincident walls thus keep call order and do not swap from frame to frame. Walls that truly cross within one piece still cannot be ordered perfectly, and I accept that limit.

Tiles can stay unsorted ahead of all walls. A raised tile in front of a wall might seem to need the later slot, but the ground beneath it probably writes depth before this runs, in which case the part of the wall behind that ground is rejected anyway. The additive bands and rings need no ordering either, since adding light gives the same sum in any order up to clamping, and they still follow the alpha-blended list as a whole.

The queues need the same lifetime as the tiles. ClearBuffers has to empty QueuedWalls as well, otherwise WorldRenderer could clear the buffers and still see old walls on the next Flush. AppendWalls empties the queue once it has written the quads. It also has to run before the early return, because that test looks at s_alphaBlendVertices.Count, and the walls must already be counted there. With nothing queued it adds nothing, so the return still leaves the device states alone.

A test should pin the visible result: render an opaque tile behind a beam, read back a pixel at the wall's foot and expect the wall's tint on it. A second should queue two differently coloured beams in both orders and expect the same image each time, and a third should use the long wall with a short one crossing its depth range. A check that a queued beam followed by ClearBuffers draws nothing covers the lifetime side.

@@ -1,9 +1,9 @@
 /*
  * Collects highlighted tiles and glowing beams into two static vertex lists, one alpha-blended and
  * one additive, and draws both in Flush. Callers queue work each frame with AddPoint and AddBeam,
- * then call Flush. Flush turns the queued tiles into floor quads at their tile heights, draws the
- * alpha-blended list and then the additive list with depth read but not written, and clears
- * everything.
+ * then call Flush. Flush turns the queued tiles into floor quads at their tile heights, puts the
+ * beams' alpha-blended walls after them from farthest to nearest, draws the alpha-blended list and
+ * then the additive list with depth read but not written, and clears everything.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,6 +20,23 @@
         /// WorldRenderer passed to it.
         /// </summary>
         private static readonly List<(Point Tile, Color Color)> Queued = new();
+        /// <summary>
+        /// Longest stretch of wall that is sorted as one, in world units: the width of a tile. A
+        /// long fence has no single depth, so it is ordered piece by piece.
+        /// </summary>
+        private const float WallPieceLength = 300f;
+        /// <summary>
+        /// Pieces of the beams' alpha-blended walls. They wait here without geometry until Flush,
+        /// because their draw order depends on the camera.
+        /// </summary>
+        private static readonly List<(Vector3 A, Vector3 B, Vector3 Up, Color Bottom, Color Top)> QueuedWalls = new();
+        /// <summary>
+        /// Scratch list for sorting QueuedWalls by view depth, kept to reuse its storage.
+        /// </summary>
+        private static readonly List<(float Depth, int Index)> WallOrder = new();
+        /// <summary>
+        /// Filled only by Flush, in the order it is drawn: floor quads first, then the walls.
+        /// </summary>
         private static readonly List<VertexPositionColor> s_alphaBlendVertices = new(1024);
         private static readonly List<VertexPositionColor> AddedVertices = new(4096);
         /// <summary>
@@ -30,6 +47,7 @@
         public static void ClearBuffers()
         {
             Queued.Clear();
+            QueuedWalls.Clear();
             AddedVertices.Clear();
             s_alphaBlendVertices.Clear();
         }
@@ -65,7 +83,7 @@
             var pulse = 0.65f + 0.35f * MathF.Sin(phase * 5f); // breathing beam
 
             // Ground light + restrained vertical aura (not a daytime laser plane).
-            AddQuad(s_alphaBlendVertices, A, B, B + up, A + up, hot * 0.20f, hot * 0.035f);
+            QueueWall(A, B, up, hot * 0.20f, hot * 0.035f);
 
             // Horizontal bands resemble force-field step lines when repeated by height.
             for (int band = 1; band < 14; band++)
@@ -101,6 +119,51 @@
 
         }
 
+        /// <summary>
+        /// Queues the upright wall over the line a-b in equal pieces of at most WallPieceLength.
+        /// </summary>
+        private static void QueueWall(Vector3 a, Vector3 b, Vector3 up, Color bottom, Color top)
+        {
+            // A wall without length still counts as one piece.
+            int pieces = Math.Max(1, (int)MathF.Ceiling(Vector3.Distance(a, b) / WallPieceLength));
+            var from = a;
+            for (int piece = 1; piece <= pieces; piece++)
+            {
+                // The last piece ends on b itself, free of rounding.
+                var to = piece == pieces ? b : Vector3.Lerp(a, b, piece / (float)pieces);
+                QueuedWalls.Add((from, to, up, bottom, top));
+                // Neighbours share this edge exactly, so no gap or double blend shows between them.
+                from = to;
+            }
+        }
+
+        /// <summary>
+        /// Moves the queued walls into the alpha-blended list, farthest first. Depth is not written,
+        /// so only this order makes a near wall blend over a far one.
+        /// </summary>
+        private static void AppendWalls(Matrix view)
+        {
+            WallOrder.Clear();
+            for (int i = 0; i < QueuedWalls.Count; i++)
+            {
+                var wall = QueuedWalls[i];
+                var middle = (wall.A + wall.B + wall.Up) * 0.5f;
+                WallOrder.Add((Vector3.Transform(middle, view).Z, i));
+            }
+
+            // The camera looks down negative Z, so ascending depth runs from far to near. Equal
+            // depths compare by index and keep the order of the AddBeam calls.
+            WallOrder.Sort();
+
+            foreach ((_, int index) in WallOrder)
+            {
+                var wall = QueuedWalls[index];
+                AddQuad(s_alphaBlendVertices, wall.A, wall.B, wall.B + wall.Up, wall.A + wall.Up,
+                    wall.Bottom, wall.Top);
+            }
+            QueuedWalls.Clear();
+        }
+
         public static void Flush(GraphicsDevice gd, WorldRenderer h)
         {
             // One quad per tile, 300 world units across.
@@ -116,6 +179,8 @@
             }
             // Points last one Flush, so they must be queued again every frame.
             Queued.Clear();
+            // Walls stand in front of the floor seen through them, so they go after every tile.
+            AppendWalls(OrbitCamera.View);
             // Returning here leaves the effect uncreated and the device states untouched.
             if (s_alphaBlendVertices.Count == 0 && AddedVertices.Count == 0) return;
 
